In the UIStretch inspector, relativeSize can only be set by typing numbers. Common fractions such as a half or the full size have to be entered by hand each time. With several objects selected, typing into the field also stores both axes at once, so it is awkward to give them all the same width and keep their own heights. Please offer one-click choices of 25%, 50%, 75% and 100% for each axis separately. A click should change only that axis on every selected object, and typing should keep working as it does now.

relativeSize currently goes through Vector2Field, which shows a plain two-number control and, when the change check reports an edit, assigns the complete newValue to sp.vector2Value. That is fine for arbitrary numbers, but it is the only way in. A relative size is probably most often a simple fraction, and each one has to be typed, axis by axis, for every widget being laid out.

The assignment also matters when several objects are selected. The comment above it rightly says that merely viewing objects with different values never overwrites them. An actual edit, though, hands over one whole vector, so both components are stored together. Someone who only wants a common width also passes along the height that happens to be displayed. A shortcut built on the same assignment would inherit that, so the presets need to work on single components.

I therefore draw a small row of buttons per axis beneath the existing control, and each row receives the x or y child of the property. Writing floatValue on that child leaves the other component alone on every target. A single row that sets both axes to the same fraction would be shorter, but it would be useless for a stretch that is full in one direction and partial in the other, and it would bring back the overwriting. I also leave Vector2Field itself as it is, because typed values should behave exactly as they do today.

Take two selected objects with relativeSize (1, 1) and (0.3, 0.8), the first being the one displayed. Typing 0.5 into X today makes newValue (0.5, 1), and that vector is what gets stored for the selection, so the second object's 0.8 is lost. Typing still does that afterwards. Pressing 50% in the X row instead writes 0.5 to x alone, giving (0.5, 1) and (0.5, 0.8). For a single object at (0.3, 0.8), pressing 100% in the Y row gives (0.3, 1).

It helps if the rows also show where the value stands, so the button matching the current number is greyed out. At x = 0.5 the 50% button is disabled and the other three stay active, while at 0.3 all four are active. The comparison uses Mathf.Approximately, since these are floats. A mixed selection needs an exception: floatValue then speaks for only one of the objects, and greying out on that basis would block the very click that brings the others into line. When hasMultipleDifferentValues is true, every button therefore stays available.

Two pieces of editor state need care. GUI.enabled may already be false when the inspector is drawn for something that cannot be edited, so I save it, combine it with my own condition and restore it at the end, rather than setting it to true. The other is keyboard focus: if the cursor is still in one of the number boxes, that box can go on showing the text being edited after a button has changed the value underneath. Clearing GUIUtility.keyboardControl on a click makes it display the new number.

Little else has to change. The rows belong inside the existing block for relativeSize, after Vector2Field, so they disappear along with the field when the property is not found. They write through serialized properties like the other controls, so the closing ApplyModifiedProperties described in the header stores them too, and undo and prefab overrides should follow from that. The header describes how relativeSize is drawn and needs to mention the buttons. The fractions sit in one static array, so both rows offer the same choices.

A test should pin down the multi-object case first: different heights must survive a click in the X row, and the reverse for Y. It should also check that a mixed axis leaves all four buttons usable, that an exact match greys out only its own button, that an inspector disabled from outside stays disabled, and that typing a number such as 0.3 is still accepted unchanged.

@@ -3,8 +3,8 @@
  * OnInspectorGUI call refreshes the serialized object, re-finds three fields through RefreshVars
  * into the array allocated in OnEnable, and draws them in order. The camera and style fields go
  * through PropertyField's child walk, while relativeSize is drawn by Vector2Field, which writes
- * back only on an actual edit. ApplyModifiedProperties then stores the changes, after a dimmed
- * footer with a link button.
+ * back only on an actual edit. Below it, one row of preset buttons per axis sets that axis alone.
+ * ApplyModifiedProperties then stores the changes, after a dimmed footer with a link button.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,10 @@
     /// Must match the three indices filled in RefreshVars.
     /// </summary>
     int count;
+    /// <summary>
+    /// Fractions offered as buttons for each axis of relativeSize, in display order.
+    /// </summary>
+    static readonly float[] size_presets = { .25f, .5f, .75f, 1f };
     
     
     
@@ -207,6 +211,33 @@
     }
 
 
+    // Preset buttons for one axis of a Vector2
+    void AxisPresets( SerializedProperty axis, string label ){
+        
+        // An inspector that is already greyed out must stay that way.
+        bool was_enabled = GUI.enabled;
+        
+        GUILayout.BeginHorizontal();
+        GUILayout.Space( 15 );
+        GUILayout.Label( label, GUILayout.Width( 18 ) );
+        
+        foreach( float preset in size_presets ){
+            // The current value is greyed out, except in a mixed selection, where floatValue
+            // speaks for one object only.
+            GUI.enabled = was_enabled && ( axis.hasMultipleDifferentValues || !Mathf.Approximately( axis.floatValue, preset ) );
+            if( GUILayout.Button( preset * 100f + "%", EditorStyles.miniButton ) ){
+                // Writes this component only, so each selected object keeps its other axis.
+                axis.floatValue = preset;
+                // A focused number box would go on showing the old text.
+                GUIUtility.keyboardControl = 0;
+            }
+        }
+        
+        GUI.enabled = was_enabled;
+        GUILayout.EndHorizontal();
+    }
+
+
     void QuaternionField( SerializedProperty sp){
         
         EditorGUI.BeginProperty( GUILayoutUtility.GetLastRect(), new GUIContent(), sp );
@@ -266,6 +297,9 @@
             // Routed through Vector2Field instead of PropertyField, so it draws as a single
             // two-number row.
             Vector2Field( sp );
+            // One-click fractions, one row for each axis.
+            AxisPresets( sp.FindPropertyRelative ("x"), "X" );
+            AxisPresets( sp.FindPropertyRelative ("y"), "Y" );
         }
         
         GUILayout.Space( 5 );
